A packed field can only be declared by its bit count today. Whoever writes a schema works out by hand how many bits the largest value needs, and works it out again when that value grows or a quantization step is involved. The schema never states the limit, so a miscount reads like any other number.

Let authors declare a packed field by the largest value it must hold, optionally with its quantization step, and get the smallest safe width. Limits or steps below 1 should be refused. Fields declared by bit count must keep their exact coding.

The Bits factory takes a name, a group and a number of bits, and hands that number straight to the constructor. That is the whole contract for packed fields: the author knows a limit, converts it to a width somewhere else, and writes down only the width. The snapshot builder does this with "work" at 5 bits and "warp" at 3. Nothing in such a declaration says whether 5 was chosen because the value stops at 31 or because somebody counted wrong. If the limit grows, the declaration still compiles and still looks reasonable.

Quantization makes the sum harder. Quantized only sets Step through a with expression and leaves BitCount alone, which is right for a width the author chose deliberately. But since the value is quantized before coding, the width that matters is that of the quantized maximum. Take a value up to 1000 with a step of 8. Today an author who forgets the step writes Bits with 10, and Quantized(8) keeps those 10 bits. With BitsUpTo given 1000 and 8, the quantized maximum is 125 and the field gets 7 bits, with Step already set to 8.

I want a separate name, not an overload of Bits that takes a long. Bits(name, group, 5) and Bits(name, group, 5L) would then mean a width of five and a limit of five, and changing a constant from int to long would silently change the layout. BitsUpTo says which number it wants. It goes through Bits and Quantized, so it yields an ordinary packed field and whatever reads these fields should need no new case. I also leave Quantized as it is: having it shrink an existing width would change fields that were declared by bit count, which is exactly what must not happen. Its comment should say that the width stays put and point to the new factory.

The one real decision is how to round the limit when the step does not divide it. The comment on Quantized does not say whether the coder truncates or rounds to nearest, so I round the maximum up, which covers both. For a limit of 1023 and a step of 8 that gives 128 and therefore 8 bits, where a truncating coder would manage with 7. One spare bit in that corner is better than a top value that does not fit. Rounding up also means a limit smaller than the step, say 5 with a step of 8, gives 1 and one bit, never zero bits.

The width itself is the base-two logarithm of the rounded maximum plus one, which BitOperations supplies from the standard library. So 31 gives 5, 32 gives 6, and 1 gives 1. A limit of zero would describe a field with nothing to store, and a negative one would turn into a huge unsigned number and claim 64 bits, so both are refused with ArgumentOutOfRangeException. A step below 1 is refused too, since zero would divide by zero. These checks belong only to the new factory; Bits and Quantized accept what they accept now. Very large limits can ask for up to 63 bits, and whether the packer takes that many still has to be checked, but the same question already applies to Bits.

There is a hazard the comment has to state. A derived width is still part of the coding, so moving a limit from 31 to 32 changes what goes over the wire, and both ends must agree on it. The convenience hides the number, so the warning should sit on the factory. BitCount deserves a short description as well, because it can now be derived as well as given.

Tests should pin the boundaries: 1, 31 and 32 without a step, then 1000, 1023 and 5 with a step of 8. One should assert that BitsUpTo("work", 6, 31) equals Bits("work", 6, 5), which also shows that the default step of 1 matches what a plain packed field carries. Another should check that 0, a negative limit and a zero step throw, and that Quantized after Bits leaves BitCount unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Numerics;
+
 namespace Obririx.Net;
 
 /// <summary>
@@ -29,6 +32,10 @@
 	public FieldCoding Coding { get; }
 	/// <summary>The group the field is written with.</summary>
 	public int Group { get; }
+	/// <summary>
+	/// Width of a packed field, either given directly or derived from the
+	/// largest value it must hold; 0 for the other codings.
+	/// </summary>
 	public int BitCount { get; }
 	/// <summary>
 	/// Init-only, so the modifiers below can change these through with.
@@ -54,10 +61,39 @@
 	/// <summary>Packed into <paramref name="bits"/> bits.</summary>
 	public static EntityField Bits(string name, int group, int bits) => new(name, FieldCoding.Bits, group, bits);
 
+	/// <summary>
+	/// Packed into the fewest bits that safely hold every value from 0 to
+	/// <paramref name="max"/> once quantized by <paramref name="step"/>.
+	/// The width is part of the coding: a larger <paramref name="max"/> can
+	/// change it, and both ends must agree on it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="max"/> or <paramref name="step"/> is below 1.
+	/// </exception>
+	public static EntityField BitsUpTo(string name, int group, long max, int step = 1) {
+		if (max < 1)
+			throw new ArgumentOutOfRangeException(nameof(max), max, "The largest value must be at least 1.");
+		if (step < 1)
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+		return Bits(name, group, WidthOf(max, step)).Quantized(step);
+	}
+
+	private static int WidthOf(long max, int step) {
+		long top = max / step;
+		// Round up, so the width suffices whether quantizing truncates or rounds to nearest.
+		if (max % step != 0)
+			top++;
+		return BitOperations.Log2((ulong)top) + 1;
+	}
+
 	/// <summary>Encode against the baseline.</summary>
 	public EntityField AsDelta() => this with { Delta = true };
 
-	/// <summary>Quantize the value by <paramref name="step"/> before coding.</summary>
+	/// <summary>
+	/// Quantize the value by <paramref name="step"/> before coding. Keeps
+	/// <see cref="BitCount"/> as it is; pass the step to
+	/// <see cref="BitsUpTo"/> to have the width account for it.
+	/// </summary>
 	public EntityField Quantized(int step) => this with { Step = step };
 
 	/// <summary>Only write when (state[<paramref name="field"/>] &amp; mask) != 0.</summary>
